The profile screen's address search is fragile at its edges. Tapping search twice quickly opens two search pages on top of each other. If the search page reports a selection that carries no Address, NewAddress quietly becomes null instead of keeping what the user already had. If opening the search page fails, the exception escapes an async void handler and can take the app down.

The search should open at most once at a time, and open again normally after it closes, however it was closed. An empty or malformed selection should leave the current new address alone and be logged. A failed attempt to open the search should be logged, and the user should be able to tap again.

Today `OnSearchTappedAsync` builds a fresh `AddressSearchPage` on every tap. It hooks up `AddressSelected` and an empty `AddressCancelled` handler, then awaits `PushAsync` on the main page's navigation. Nothing records that a search is already under way. Pushing a page is animated and takes a moment, so a second tap that lands before the first push finishes pushes a second search page. The user then has to back out twice, and each page can report its own selection.

The selection handler casts the sender with `(Address)sender`. A sender of the wrong type throws `InvalidCastException`, which the catch logs, so that case is already contained. A null sender is different: a direct cast of null to a reference type succeeds. `NewAddress` is then set to null, wiping whatever the user had entered or picked before. For example, if `NewAddress` holds a picked address and the search page raises `AddressSelected` with a null sender, the current lines leave `NewAddress` null. The clear tap would have given an empty `Address`, which is probably what the bound view expects instead. Under the new lines the same event logs an `ArgumentException` and returns, so `NewAddress` still holds the earlier address. A wrong-type sender now goes through the same branch: it is logged with a clearer message instead of via the cast exception, and the value is kept.

For the double tap I want a simple flag, `isSearchOpen`, on the page. It is set when a search starts and checked at the top of `OnSearchTappedAsync`. The harder part is clearing it reliably. The selected and cancelled events are natural places, and I clear it in both. But a user can also leave the search page with the back button or a swipe. That probably raises neither event, and if that is the only way out the flag would stay set and the search would never open again. Overriding `OnAppearing` on this page covers that. Callers push the profile page itself onto the main page's navigation, and the search page goes onto the same stack. So when the search page is popped by any route, the profile page appears again and the flag goes back to false. `OnAppearing` also runs on first display, when the flag is already false, so that is harmless.

I prefer the flag over disabling the search control in XAML or moving the guard into the view model. The search and clear taps are handled here, the view model only receives the result, and the flag is purely a navigation concern of this page. Disabling a control would mean binding to new state and reaching into markup that other parts of the layout may share. A plain boolean is enough because all of these handlers run on the UI thread. A tap and the page lifecycle callbacks cannot interleave in the middle of a check.

The push itself needs a guard too. `OnSearchTappedAsync` is `async void`, so an exception from `PushAsync` has no caller to catch it and surfaces as an unhandled exception. That could come from a navigation state that does not allow a push, or from a failure while building the page. Wrapping the await in a try/catch lets me log it with `Debug.LogException`, the same helper the selection handler already uses. It also lets me reset `isSearchOpen`, because a failed push leaves no search page open and the next tap must be allowed to retry. Without the reset, one failure would lock the button for good, since `OnAppearing` would not fire: the page never went away.

`OnClearTapped` stays as it is. It runs only while the profile page is on top, and then no search is in progress in any meaningful sense. Clearing to an empty `Address` is still the intended reset. The constructor and its binding setup are also untouched, so `new ProfilePage(true)` and `new ProfilePage(false)` behave as before for both callers.

The header comment says the address the search reports is copied into `NewAddress`. That is no longer true in every case, so I reword it: the search opens only when none is already open, and a selection without an `Address` leaves `NewAddress` as it was. The inline comment in the selection handler also changes, because it explained the hard cast and the failed-cast logging, and both are now replaced by the `as` check.

Tests should pin down several things. Two rapid search taps push a single page. After `AddressCancelled` fires, or after the profile page reappears, a further tap pushes again. Raising `AddressSelected` with a null sender keeps the previous `NewAddress`, and so does a non-`Address` sender such as a string. A valid `Address` sender still replaces it. If `PushAsync` is made to throw, the handler does not crash and a second tap tries to push again. The existing change-of-address flow, which navigates to the profile page and asserts its type, should keep passing unchanged.

One edge remains. The search page could raise `AddressSelected` and then stay on screen instead of popping itself. The flag would be cleared while that page is still on top, but the profile page is not reachable for taps in that state, so no second page can be pushed from here. I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a profile screen whose binding context is a ProfilePageViewModel built from the
- * constructor's flag. A search tap opens an address search page, and the address it reports is
- * copied into the view model's NewAddress. A clear tap resets NewAddress to an empty Address.
+ * constructor's flag. A search tap opens an address search page unless one is already open, and
+ * the address it reports is copied into the view model's NewAddress; a selection that carries no
+ * Address leaves NewAddress as it was. A clear tap resets NewAddress to an empty Address.
  */
 using System;
 using GaldeVia.Controls;
@@ -25,6 +26,10 @@
 
         private AppManager appManager;
 
+        // Set while an address search page is open, so repeated taps do not stack several search
+        // pages on the navigation stack.
+        private bool isSearchOpen;
+
         public ProfilePage(bool isChangeOfAddress = false)
         {
             try
@@ -46,17 +51,42 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to this page means any search page has been closed, including through
+            // the back button, which raises neither search event.
+            isSearchOpen = false;
+        }
+
         public async void OnSearchTappedAsync(object theSender, EventArgs theArgs)
         {
+            if (isSearchOpen)
+            {
+                return;
+            }
+
+            isSearchOpen = true;
+
             AddressSearchPage page = new AddressSearchPage();
 
             page.AddressSelected += (sender, e) =>
             {
                 try
                 {
-                    // The chosen Address arrives as the event sender, not in the event args, so a
-                    // failed cast is logged instead of thrown.
-                    Address address = (Address)sender;
+                    isSearchOpen = false;
+
+                    // The chosen Address arrives as the event sender, not in the event args. A
+                    // sender that is missing or of another type keeps the current NewAddress
+                    // rather than overwriting it with null.
+                    Address address = sender as Address;
+                    if (address == null)
+                    {
+                        Debug.LogException(new ArgumentException("Address search reported no Address.", nameof(sender)));
+                        return;
+                    }
+
                     profilePageViewModel.NewAddress = address;
                 }
                 catch (Exception ex)
@@ -67,10 +97,20 @@
 
             page.AddressCancelled += (sender, e) =>
             {
+                isSearchOpen = false;
             };
 
             // The page is pushed on the app's main page navigation stack, not this page's own.
-            await Application.Current.MainPage.Navigation.PushAsync(page);
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                // A failed push leaves no search page open, so a later tap must be able to retry.
+                isSearchOpen = false;
+                Debug.LogException(ex);
+            }
         }
 
         public void OnClearTapped(object theSender, EventArgs theArgs)
